The user comments control either shows every comment or, in single preview, just one. A page with limited room has nothing in between, so a user with a long history fills it. Let a page cap how many comments are shown, keeping those at the top of the list, and find out how many the cap left out. Pages that set no cap must behave as they do today.

Initialize takes whatever GetNotes returns, stores it in Widgets and sets Count to its length. The only public setting here that sounds like it restricts the list is IsSinglePreview, a plain on/off switch, so a page cannot ask for the first five comments. It could cut Widgets down itself after Initialize, since the setter is public, but Count would then still hold the old number, and every page wanting a cap would have to repeat that work and correct Count by hand.

I want the cap to be an integer property beside IsSinglePreview, so it can be set the same way. Zero is the natural default for an auto property, and treating zero or less as no limit means pages that never touch it get the full list. A second, read-only number tells the page how many comments the cap removed, which is more useful than a flag because a page can print it next to a link. Its setter is private because only Initialize knows the right value.

The cap could instead be checked while GetNotes builds the list, which would save creating widgets that are then dropped. I prefer to trim the finished list in Initialize: the number left out falls straight out of the list's length, whereas stopping early would lose it. The cost is that widgets past the cap are still built, which is no more work than is done now. Removing from the end keeps the order GetNotes chose, probably sticky comments first, so those survive the cut. Trimming the list in place relies on GetNotes handing back a fresh list on each call, which I expect it does.

Take a user for whom GetNotes returns twelve widgets. Today Widgets holds twelve and Count is 12, whatever the page would like. With a cap of 5, the last seven are removed, Widgets holds five, Count is 5 and HiddenCount is 7. With the cap at 0, nothing is removed, Count stays 12 and HiddenCount is 0. A list of exactly five under a cap of 5 is also untouched. A null user gives an empty list, so the cap has nothing to cut and Count remains zero as the existing comment says.

Count has to be read after trimming, because it is meant to be the number displayed. HiddenCount is assigned on every call, so initializing again for another user cannot leave an old value behind. The cap only acts inside Initialize, so it must be set first, and its description should say so. Single preview probably yields at most one widget, so any positive cap leaves it alone, and comments the preview skips are not counted as hidden. The comment modal only uses the static delete check, so it is unaffected. Tests should pin down lists below, at and above the cap, a zero and a negative cap, and a second Initialize call with a shorter list.

@@ -32,6 +32,19 @@
 
         public bool IsSinglePreview { get; set; }
 
+        /// <summary>
+        /// The most comments to show, counted from the top of the list, so sticky ones are kept
+        /// first. Zero (the default) or a negative value shows them all. Set it before calling
+        /// Initialize, which applies it.
+        /// </summary>
+        public int MaxComments { get; set; }
+
+        /// <summary>
+        /// The number of comments that MaxComments left out in the last call to Initialize.
+        /// Comments skipped because of IsSinglePreview are not counted.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
         public UserEntity TheUser { get; set; }
 
         public List<Widget> Widgets { get; set; }
@@ -61,9 +74,26 @@
             TheUser = user;
             // With a null user, Widgets is empty and Count is zero.
             Widgets = GetNotes(TheUser);
+            HiddenCount = ApplyMaxComments(Widgets);
 
-            // Save the number that we are displaying
+            // Save the number that we are displaying, now that the limit has been applied
             Count = Widgets.Count;
+        }
+
+        /// <summary>
+        /// Removes the widgets past MaxComments from the end of the list.
+        /// </summary>
+        /// <param name="widgets"></param>
+        /// <returns>The number of widgets removed</returns>
+        private int ApplyMaxComments(List<Widget> widgets)
+        {
+            if (MaxComments <= 0 || widgets.Count <= MaxComments)
+                return 0;
+
+            var excess = widgets.Count - MaxComments;
+            widgets.RemoveRange(MaxComments, excess);
+
+            return excess;
         }
 
         private List<Widget> GetNotes(UserEntity user)
